The frame class describes its Z axis through a facing angle, yet a caller cannot work in those terms. It can read Z as a vector and rotate by an amount, so anything that should look at a point must do its own trigonometry and angle wrapping, where a sign slip or a long-way-round turn creeps in easily. We want the frame to report its facing angle, take one, say how far it must turn to face a point, and face that point either at once or at a limited rate per call. Existing behaviour must not change.

The class comment already defines a convention: facing angle a gives Z = (sin a, 0, cos a). But that angle exists only in the comment. GetZAxis hands back rotation.Backward as a vector, SetRotation takes a whole matrix, and RotateAroundWorldYAxis takes a relative turn. Nothing in these members converts between the documented angle and the frame, so the convention has to be applied again wherever somebody thinks in angles.

The character controller holds one of these frames, reads its Z axis and subtracts GetPosition from a point, so questions about where a character faces relative to something are real in this program. Turning to look at a point is the natural next step, and it belongs beside the convention it depends on.

Reading the angle is the inverse of the documented formula: Atan2 of Z.X and Z.Z, in that order. The order matters, because the usual y-then-x habit would measure from the wrong axis. If Z is tilted, both components shrink by the same factor and the angle stays right. If Z points straight up or down there is no facing to report, and I would sooner say so in the comment than promise a particular number, since rounding and signed zeros decide what Atan2 gives there. Atan2 needs the System namespace, which becomes a new import.

Setting the angle is Matrix.CreateRotationY(angle), which yields exactly the Z in the class comment with Y upright. I want this to replace the orientation, tilt included, because a caller who supplies one absolute angle has described a standing frame. SetRotation already leaves the position field alone when it replaces the orientation, and the angle version does the same.

For a point, I want the signed turn as its own query. It is the difference between the point's angle and the current facing, passed through MathHelper.WrapAngle. Take a frame at the origin facing 3.0 with a target at angle -3.0. Today GetZAxis gives about (0.141, 0, -0.990), and a caller who takes angles and subtracts gets -6.0, nearly a full circle the wrong way. Wrapped, the answer is about 0.283, the short way across the back. The query is also useful alone, for example to test whether something lies within a given angle of straight ahead.

The gradual turn clamps that query to plus or minus the allowed angle and goes through RotateAroundWorldYAxis. I choose the world axis over rebuilding the frame from an angle because a turn about world Y preserves any tilt, whereas rebuilding would snap the frame upright on the first step. With the frame at the origin facing 0 and a point at (3, 5, 0), the needed turn is about 1.571. A limit of 0.5 turns it to 0.5, leaving Z at about (0.479, 0, 0.878), and the result is false. The second and third calls reach about 1.0 and 1.5, and the fourth covers the remaining 0.071 or so and returns true. Comparing the clamped value with the unclamped one for equality is safe here, because the clamp hands the same float back when it is within the limits.

Facing a point at once is a separate operation: it adds the needed turn to the current facing and sets the result as an upright orientation. That suits placing something, where the tilt left over from before is unwanted. The two operations therefore differ over tilt on purpose, and each comment has to state its own rule.

The awkward input is a point directly above, below or at the position. Both horizontal differences are zero, so there is no direction to face, and feeding that to Atan2 would produce an arbitrary target that makes a character spin. Treating the needed turn as zero solves it for every operation: the query returns 0, the gradual turn leaves the heading alone and returns true, and the immediate one keeps the current facing angle. Height is ignored otherwise, so the 5 in the example above has no effect.

Cameras need a warning. The class comment says a camera looks down its -Z, while facing concerns Z, so turning a camera frame to face a point aims it directly away. I would rather state this in the class comment than add a switch, because one meaning of facing is easier to trust. The limit for the gradual turn must not be negative, since that would reverse the clamp bounds, and the comment says so as well.

Tests should pin the round trip between setting and reading an angle, the 3.0 to -3.0 case turning the short way, the four-step sequence with its false and true results, a tilted frame keeping Z.Y through a gradual turn, and the overhead point. The members that exist today keep their bodies and signatures, so present callers get the results they get now.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace EddsXNAPatternsV2
@@ -5,6 +6,8 @@
     /// <summary>
     /// A position with an orthonormal frame: X right, Y up, Z the way a character faces
     /// (facing angle a gives Z = (sin a, 0, cos a)). As a camera it looks down its -Z, as XNA views do.
+    /// Facing angles are in radians about world Y. Facing always concerns Z, so a camera frame that
+    /// faces a point looks directly away from it.
     /// </summary>
     public class Axes3D
     {
@@ -69,12 +72,52 @@
         }
 
         /// <summary>
+        /// The angle Z faces about world Y, from -pi to pi. Tilt is ignored.
+        /// It means nothing when Z points straight up or down.
+        /// </summary>
+        public float GetFacingAngle()
+        {
+            return (float)Math.Atan2(rotation.Backward.X, rotation.Backward.Z);
+        }
+
+        /// <summary>
+        /// The signed turn about world Y, the shorter way round, that would make Z face the point.
+        /// Height is ignored. A point straight above, below or at the position needs no turn.
+        /// </summary>
+        public float GetTurnToFace(Vector3 point)
+        {
+            float dx = point.X - position.X;
+            float dz = point.Z - position.Z;
+            if (dx == 0.0f && dz == 0.0f)
+                return 0.0f;
+
+            return MathHelper.WrapAngle((float)Math.Atan2(dx, dz) - GetFacingAngle());
+        }
+
+        /// <summary>
         /// Takes the orientation of m; its translation is ignored.
         /// </summary>
         public void SetRotation(ref Matrix m)
         {
             rotation = m;
             rotation.Translation = Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Stands the frame upright with Z at the facing angle; the position is kept.
+        /// </summary>
+        public void SetFacingAngle(float angle)
+        {
+            rotation = Matrix.CreateRotationY(angle);
+        }
+
+        /// <summary>
+        /// Stands the frame upright with Z facing the point, ignoring height.
+        /// The facing angle is kept if the point is straight above, below or at the position.
+        /// </summary>
+        public void SetFacingTowards(Vector3 point)
+        {
+            SetFacingAngle(GetFacingAngle() + GetTurnToFace(point));
         }
 
         public void MoveInLocalAxes(float x, float y, float z)
@@ -103,6 +146,19 @@
             rotation *= Matrix.CreateRotationY(angle);
         }
 
+        /// <summary>
+        /// Turns about world Y, the shorter way round, until Z faces the point, but by no more than
+        /// maxAngle radians (which must not be negative). Height is ignored and any tilt is kept.
+        /// Returns true if no turn is left to make, false if maxAngle cut it short.
+        /// </summary>
+        public bool TurnToFace(Vector3 point, float maxAngle)
+        {
+            float turn = GetTurnToFace(point);
+            float limited = MathHelper.Clamp(turn, -maxAngle, maxAngle);
+            RotateAroundWorldYAxis(limited);
+            return limited == turn;
+        }
+
         public Vector3 ConvertToWorldCoordinates(Vector3 local)
         {
             return Vector3.Transform(local, GetAxes());
